Switching an item off in the Silk mall try-on does not fully take effect. Clicking a worn avatar item again empties its slot, but the mall still remembers it as the item being tried on. Clicking a selected item that is neither pet nor avatar never deselects it at all. Taking a pet off forgets the current item even when avatar pieces are still worn. A second click should switch any item off, and the remembered item should always be one still selected or worn, or nothing. Switching items on should work as it does now.

The try-on state has two layers. There is one id field per avatar slot plus one for the pet, and there is a general id, `_mallTryOnItemId`. `ToggleMallTryOnItem` writes the general id first, unconditionally, with `_mallTryOnItemId = def.id`, and only afterwards works out whether the click puts something on or takes it off. That order is the cause of the trouble: by the time the method knows it is removing an item, the general id already names it.

Only the pet branch corrects for this. When the clicked pet is the one already shown, it sets both `_mallTryPetId` and `_mallTryOnItemId` to 0. The avatar cases have no counterpart. Each of them flips its own field between 0 and `def.id` and leaves the general id pointing at a piece that has just been taken off.

Take a dress with id 501 as an example. The first click gives `_mallTryDressId` 501 and a general id of 501, which is right. The second click gives `_mallTryDressId` 0, but the general id is written as 501 again, so the state says that nothing is worn and that 501 is the current item. Under the new lines the second click ends with both at 0.

Items outside the pet and avatar slots are worse off. The switch has no case for them, so the general id is their only record, and the comment above the switch admits that clicking one again leaves it selected. With an id of 900, the first click and the second both end in a general id of 900. The item can be replaced by another click, but never switched off by its own. With the new lines the second click finds 900 active and clears it.

The mall window asks `IsMallItemActiveInTryOn` for each card and passes the same definition to the toggle, so for such an item the card keeps reading as active however often it is clicked. The same window also builds a bonus line for a previewed item. That item is probably looked up through the general id, which would leave the panel describing a dress the model no longer wears, but I still have to check that lookup.

The fix is to decide the direction once, before any field changes. `IsMallItemActiveInTryOn` already answers the question: it counts the slot fields and the pet field, and it counts the general id only for items that have neither kind of slot. Its result goes into a local, `switchOff`, and the pet branch, the avatar cases and the general id all follow that one answer. They can then no longer disagree about what the click meant.

The smaller alternative is to set the general id to 0 whenever something comes off, as the pet branch does today. That removes the stale id but swaps it for a gap. With dress 501 and hat 502 worn, taking the hat off would leave the general id at 0 while the dress is still on the model. I prefer it to move to 501, since the dress really is being previewed, and the pet case should follow the same rule instead of keeping its own.

So a small helper, `FallBackToWornMallItem`, picks the first filled avatar slot in the order the switch uses, or 0 when all five are empty. The choice is by slot and not by recency, because nothing in these fields records the order of clicks. Keeping a history would need more state to reset and maintain, for very little gain. A fixed order is predictable, and any answer it gives is a piece that is actually worn.

The helper must not run on every removal, though. Suppose the dress is 501, the hat 502 and the flag 503, with the flag clicked last. Removing the hat should leave the general id at 503, because the flag is still on; always falling back would jump it to the dress. The same holds when item 900 is selected and the user removes a dress: 900 stays selected, where today the general id is overwritten with the dress. The fallback therefore runs only if the general id named the item that went off.

There is one more way for the general id to go stale, and it comes from the pet. Any non-pet click sets `_mallTryPetId` to 0, including a click that removes an avatar item. With dress 501 worn and pet 700 picked afterwards, the general id is 700. Clicking the dress again takes off the dress and hides the pet, so 700 is gone although it is not the clicked item. I keep the pet id from before the click in `shownPetId` and fall back when the general id matches that as well. Here no slot is left, so the result is 0; the present lines end at 501, which is no longer worn.

When there was no pet, `shownPetId` is 0, and a general id of 0 matches it. That only leads to the fallback, which finds a worn piece or writes 0 again, so it needs no special handling. Inside the helper the pet field needs no check either: on the way there it has been cleared, by the pet branch when a pet is switched off or by the other branch for everything else.

Switching on keeps its present results. The clicked id goes into its slot, replacing whatever was there, the general id becomes that id, and a newly picked pet starts in "stand". Hiding the pet on a non-pet click stays too, since the existing comment describes it as intended. An item with an `avatar_` slot that the switch does not list still only sets the general id, and since the active check does not count that id for avatar slots, each click on it reads as switching on, just as today.

Several comments stop being true and have to change along with the code. The summary of the active check justifies its filter by saying that the toggle writes the general id even while turning an avatar item off. The filter itself stays, because judging pets and avatar items by their own fields is still the correct rule, and other code may probably set the general id directly. The toggle's summary, which says the general id always records the last click, and the note that unlisted slots stay selected also need rewriting. The header gains a short statement of what the general id means.

Tests should pin the state after short click sequences. A dress clicked twice leaves everything at 0, and so does an unslotted item clicked twice. Dress then hat then hat leaves the general id on the dress. Dress, pet, pet leaves it on the dress, where the present code gives 0. Dress, pet, dress leaves it at 0. Dress, hat, flag, hat leaves it on the flag. Replacing one dress with another should still name the new one, as a guard on the switching-on path.

@@ -5,6 +5,9 @@
  * _mallPetAnimMode. IsMallItemActiveInTryOn reads those same fields to decide whether an item is
  * currently shown. ResetMallTryOn clears all of them and also resets the wing flap flag and the
  * stage rotation. An id of 0 in any of these fields means nothing is previewed in that slot.
+ * _mallTryOnItemId is the general id and belongs to no slot. It names the item that was last
+ * switched on. When that item goes away again, the id moves to an avatar item that is still worn,
+ * or to 0 if there is none.
  */
 using System;
 using System.Linq;
@@ -178,9 +181,10 @@
         /// <summary>
         /// An item is active when its id is held in any avatar slot field or in the pet field. The
         /// general _mallTryOnItemId only counts for items that are neither pets nor avatar_ slots.
-        /// This matters because Toggle writes _mallTryOnItemId on every click, even when it is
-        /// turning an avatar item off. Without the filter, a dress that was just removed would
-        /// still read as active.
+        /// Pets and avatar items are judged by their own fields alone, so the general id can never
+        /// make one of them read as active. For every other item the general id is the only record
+        /// there is. Toggle asks this before it changes any field, to learn whether a click
+        /// switches the item on or off.
         /// </summary>
         private bool IsMallItemActiveInTryOn(RENSAREN.Core.RensarenGameItemDef def)
         {
@@ -189,19 +193,26 @@
         }
 
         /// <summary>
-        /// _mallTryOnItemId always records the last item clicked. The per-slot fields are what
-        /// actually flip on and off.
+        /// Switches an item on, or off again if it is already active. Switching on stores the id in
+        /// the item's own slot field, if it has one, and in _mallTryOnItemId. Switching off clears
+        /// the slot field. _mallTryOnItemId is then left alone if it names something else that is
+        /// still selected or worn, and otherwise falls back to an avatar item that is still worn.
+        /// Either way it never keeps naming an item that this click took away.
         /// </summary>
         private void ToggleMallTryOnItem(RENSAREN.Core.RensarenGameItemDef def)
         {
             if (def == null) return;
-            _mallTryOnItemId = def.id;
+            // Both values are read before any field changes. The direction of the click is decided
+            // once here, so the slot fields and the general id cannot disagree about it. The pet id
+            // is kept because a click on a non-pet item hides the pet as well.
+            bool switchOff = IsMallItemActiveInTryOn(def);
+            var shownPetId = _mallTryPetId;
             if (def.slot == "pet")
             {
-                // Clicking the pet already shown clears both the pet field and the general id.
-                // Picking a new pet starts it in the "stand" animation.
-                if (_mallTryPetId == def.id) { _mallTryPetId = 0; _mallTryOnItemId = 0; }
-                else { _mallTryPetId = def.id; _mallPetAnimMode = "stand"; }
+                // Clicking the pet already shown clears the pet field. Picking a new pet starts it
+                // in the "stand" animation.
+                _mallTryPetId = switchOff ? 0 : def.id;
+                if (!switchOff) _mallPetAnimMode = "stand";
             }
             else
             {
@@ -210,25 +221,36 @@
                 _mallTryPetId = 0;
                 // Each avatar slot flips independently: clicking the same id clears it, and
                 // clicking another id replaces it. Slots not listed here, such as consumables,
-                // only change _mallTryOnItemId. Clicking one of those again leaves it selected.
+                // have no field of their own and are tracked only by _mallTryOnItemId below.
                 switch (def.slot)
                 {
                     case "avatar_dress":
-                        _mallTryDressId = (_mallTryDressId == def.id) ? 0 : def.id;
+                        _mallTryDressId = switchOff ? 0 : def.id;
                         break;
                     case "avatar_hat":
-                        _mallTryHatId = (_mallTryHatId == def.id) ? 0 : def.id;
+                        _mallTryHatId = switchOff ? 0 : def.id;
                         break;
                     case "avatar_attach":
-                        _mallTryAttachId = (_mallTryAttachId == def.id) ? 0 : def.id;
+                        _mallTryAttachId = switchOff ? 0 : def.id;
                         break;
                     case "avatar_spirit":
-                        _mallTrySpiritId = (_mallTrySpiritId == def.id) ? 0 : def.id;
+                        _mallTrySpiritId = switchOff ? 0 : def.id;
                         break;
                     case "avatar_flag":
-                        _mallTryFlagId = (_mallTryFlagId == def.id) ? 0 : def.id;
+                        _mallTryFlagId = switchOff ? 0 : def.id;
                         break;
                 }
+            }
+
+            if (!switchOff)
+            {
+                _mallTryOnItemId = def.id;
+            }
+            else if (_mallTryOnItemId == def.id || _mallTryOnItemId == shownPetId)
+            {
+                // The general id named the item just switched off, or the pet that went with it.
+                // If it names anything else, that item is still selected or worn and stays.
+                FallBackToWornMallItem();
             }
         }
 
@@ -249,6 +271,23 @@
         }
 
         /// <summary>
+        /// Points the general id at an avatar item that is still worn, after the item it named has
+        /// gone. The first filled slot wins, in the same order as the switch in
+        /// ToggleMallTryOnItem, because the order of the clicks is not recorded. With every slot
+        /// empty the id becomes 0. The pet field is not looked at, since it has always been cleared
+        /// by the time this runs.
+        /// </summary>
+        private void FallBackToWornMallItem()
+        {
+            if (_mallTryDressId != 0) _mallTryOnItemId = _mallTryDressId;
+            else if (_mallTryHatId != 0) _mallTryOnItemId = _mallTryHatId;
+            else if (_mallTryAttachId != 0) _mallTryOnItemId = _mallTryAttachId;
+            else if (_mallTrySpiritId != 0) _mallTryOnItemId = _mallTrySpiritId;
+            else if (_mallTryFlagId != 0) _mallTryOnItemId = _mallTryFlagId;
+            else _mallTryOnItemId = 0;
+        }
+
+        /// <summary>
         /// Makes a button rotate the preview while it is held down. isLeft picks the direction. An
         /// EventTrigger already on the button is reused, and one is added only when none is
         /// present. Nothing is attached if either the button or the stage is null.
